The host's process console only supports appending characters and deleting the last one. The arrow keys, Home, End and Delete do nothing. There is no way to bring back a command sent earlier, and Escape does not clear the line. A line made only of spaces is still sent to the host console as an empty command. Operators should be able to edit the typed line in place, recall earlier lines with Up and Down, and clear the line with Escape. Blank lines should be ignored. When the console is cleared, any half-typed text should be dropped along with it.

Console_GetInput returns early unless System.Console.KeyAvailable is true, so it never blocks. When a key is waiting it reads it with System.Console.ReadKey() and handles three cases. Backspace removes the last character of _consoleInputBuffer and draws "\b \b". Enter sends the line. Anything else is appended when its KeyChar matches the printable ASCII class "[ -~]". The screen never holds anything but a line with the cursor at its end, because that is the only edit the method knows how to make.

This is why the arrow keys are dead. Their KeyChar is the null character, which fails the regex, so they are dropped silently. An operator who mistypes early in a long command can only backspace over everything after the mistake and retype it. There is also no record of earlier commands. Running the same server command twice means typing it twice, which is tedious when moderating from a headless console.

The Enter branch has a smaller flaw that its own comment admits. The emptiness check runs on the untrimmed buffer, so a buffer of three spaces passes it. It is then trimmed to "" and handed to ProcessInput, which passes an empty string to HostConsole._current.Init_ServerMessage. Nothing useful can come of that. The obvious fix is to trim first and test the trimmed length.

A fourth problem is in Clear_ConsoleInit. It calls System.Console.Clear() 1.35 seconds after Awake when the server is active. That wipes the screen but leaves _consoleInputBuffer untouched. Anything typed before then is no longer shown, yet it would still be sent on the next Enter. Once a caret position is tracked, a stale buffer would also leave the caret out of step with the screen. So the clear should reset the buffer, the caret and the history cursor.

To move a caret, the method has to know where the cursor is. It also has to own every character drawn. ReadKey() without an argument lets the runtime echo the pressed key, on top of the Console.Write calls the method already makes. I switch to ReadKey(true) so the key is intercepted and only the method's own writes reach the screen. I keep a new _consoleCaretIndex between 0 and the buffer length, and every drawing step keeps the real cursor at that offset from the start of the typed line.

For moving the cursor I use backspace characters and rewriting rather than setting System.Console.CursorLeft. The existing code already relies on "\b" behaving as a cursor step back. Writing a character moves forward over it without changing what is shown. Setting cursor positions can fail on consoles that do not support it, and it would mean tracking the row as well. The known limit is that "\b" does not step back across a wrapped line on most consoles. Lines longer than the console width can therefore draw imperfectly, which is acceptable for short host commands.

The caret work is shared by three small helpers. Console_InsertAtCaret takes the tail after the caret, inserts the character into the buffer, and writes the character plus the tail. It then writes as many "\b" as the tail is long and advances the caret by one. Console_RemoveCharAtCaret removes the character under the caret, writes the tail followed by one space to blank the vacated cell, and steps back tail length plus one. Backspace becomes "step back one, then remove at caret". At the end of the line the tail is empty, so the output is "\b", " ", "\b", the same three characters drawn today. Delete is the same removal without the step back, and only when the caret is before the end. Left writes one "\b", Right rewrites the character under the caret, Home writes as many "\b" as the caret index, and End writes the rest of the line.

Console_ReplaceLine serves history recall and Escape. It steps back to the start of the line, writes spaces over the whole old buffer, steps back over them, and writes the new text. The caret ends up at the new text's end.

History is a list of sent lines, oldest first, capped at 32 entries by dropping the oldest. A line equal to the newest entry is not added again, so pressing Up does not walk through copies. _consoleHistoryIndex equals the history count while the fresh line is being typed. The first Up saves that fresh line into a draft so that Down past the newest entry restores it rather than losing it. Edits made to a recalled entry are not written back into history; moving away from it discards them, and that is the simplest rule that cannot corrupt the list. Enter and Escape both reset the index to the count and clear the draft. Clear_ConsoleInit does the same.

Here is an example under the present lines. Typing "hllo", pressing Left three times and then "e" leaves the arrows ignored and appends "e", so the buffer is "hllo e"-free but wrong: "hlloe". Under the new lines the caret goes from 4 to 1. Typing "e" makes the tail "llo", writes "ello" followed by three "\b", and leaves the buffer "hello" with the caret at 2. Pressing Enter then sends "hello" and records it in history.

A second example is three spaces followed by Enter. Today the buffer length is 3, so a newline is written and ProcessInput runs with "". With the new lines the trimmed text has length 0, so nothing is written or sent and the spaces stay on the line. This is the one difference Init_ServerMessage can observe: it no longer receives empty strings. Any non-blank line still arrives trimmed, exactly as now. If Enter is pressed with the caret mid-line, the newline starts at the cursor and the rest of the old line stays printed above, which is harmless. Only lines that pass the emptiness check are stored in history, so blank lines never appear there.

The rest of the class stays as it is: the F2 handling in Update, the server and client callbacks, the ban check and the prefab registration. The printable ASCII filter still governs what can be typed, and its comment drops the mention of arrows because those now have their own branches. The file's header comment describes the console as building a line handed over on Enter, so I extend it to describe the editing keys, history and the blank-line rule. The comment over the buffer field still holds. The comment in the Enter branch describes exactly the behaviour being fixed, so it is rewritten. Log output that HostConsole prints while an operator is typing will still interleave with the typed line. That is outside this method's reach and is left alone.

A test can redirect System.Console.Out to a StringWriter and drive the helpers directly, since KeyAvailable cannot easily be faked. It should check that inserting at caret 1 in "hllo" yields "hello", caret 2 and the output "ello\b\b\b". It should check that backspace at the end of a line still produces "\b \b". A buffer of spaces followed by Enter should not reach Init_ServerMessage. After 33 distinct lines the history should hold 32 with the oldest gone, and sending the same line twice should add one entry.

@@ -2,8 +2,10 @@
  * Extends Mirror's NetworkManager to run this game's host and client sessions. On the server it
  * registers profile messages, logs connections to a host console and turns away banned addresses.
  * On the client it registers the spawnable prefabs from the object library. Each frame it also
- * reads keys typed into the process console without blocking, builds a line that is handed to the
- * host console on Enter, and lets F2 end the running session. Stopping either side resets the main
+ * reads keys typed into the process console without blocking and edits a line in place: the arrow,
+ * Home and End keys move the caret, Delete and Backspace remove characters, Escape clears the
+ * line, and Up and Down recall earlier lines. The trimmed line is handed to the host console on
+ * Enter unless it is blank, and F2 ends the running session. Stopping either side resets the main
  * menu, and stopping the server also unloads map sub-scenes and clears message handlers.
  */
 using UnityEngine;
@@ -76,6 +78,12 @@
             return;
 
         System.Console.Clear();
+        // The clear wipes whatever was typed from the screen, so the buffer and caret are dropped
+        // with it rather than left out of step with what is shown.
+        _consoleInputBuffer = "";
+        _consoleCaretIndex = 0;
+        _consoleHistoryIndex = _consoleHistory.Count;
+        _consoleHistoryDraft = "";
         HostConsole._current.New_InitalizeServerMessage();
     }
 
@@ -84,6 +92,24 @@
     /// Enter.
     /// </summary>
     string _consoleInputBuffer = "";
+    /// <summary>
+    /// Position of the console caret inside the typed line, from 0 up to the buffer's length.
+    /// </summary>
+    int _consoleCaretIndex = 0;
+    /// <summary>
+    /// Lines sent with Enter, oldest first, capped at _consoleHistoryLimit entries.
+    /// </summary>
+    readonly System.Collections.Generic.List<string> _consoleHistory = new System.Collections.Generic.List<string>();
+    const int _consoleHistoryLimit = 32;
+    /// <summary>
+    /// Which history entry is shown; equal to the history count while the fresh line is typed.
+    /// </summary>
+    int _consoleHistoryIndex = 0;
+    /// <summary>
+    /// The fresh line kept aside while Up and Down browse the history, restored when Down passes
+    /// the newest entry.
+    /// </summary>
+    string _consoleHistoryDraft = "";
 
     void ProcessInput() => HostConsole._current.Init_ServerMessage(_consoleInputBuffer);
     void Console_GetInput()
@@ -91,40 +117,144 @@
         // Returning when no key is waiting keeps ReadKey from blocking the frame.
         if (!System.Console.KeyAvailable) return;
 
-        System.ConsoleKeyInfo _key = System.Console.ReadKey();
+        // Intercepting the key stops ReadKey from echoing it, so the only text drawn is what the
+        // branches below write, and the screen caret stays where _consoleCaretIndex says.
+        System.ConsoleKeyInfo _key = System.Console.ReadKey(true);
 
         if (_key.Key == System.ConsoleKey.Backspace)
         {
-            if (_consoleInputBuffer.Length > 0)
-            {
-                // Backspace, space, backspace erases the last character on screen while the buffer
-                // drops the same character; on an empty buffer nothing happens.
-                System.Console.Write("\b \b");
-                _consoleInputBuffer = _consoleInputBuffer.Substring(0, _consoleInputBuffer.Length - 1);
-            }
+            if (_consoleCaretIndex > 0)
+            {
+                // Step back over the character before the caret, then remove it; at the end of the
+                // line this draws backspace, space, backspace. At the start nothing happens.
+                System.Console.Write("\b");
+                _consoleCaretIndex--;
+                Console_RemoveCharAtCaret();
+            }
+        }
+        else if (_key.Key == System.ConsoleKey.Delete)
+        {
+            if (_consoleCaretIndex < _consoleInputBuffer.Length)
+                Console_RemoveCharAtCaret();
+        }
+        else if (_key.Key == System.ConsoleKey.LeftArrow)
+        {
+            if (_consoleCaretIndex > 0)
+            {
+                System.Console.Write("\b");
+                _consoleCaretIndex--;
+            }
+        }
+        else if (_key.Key == System.ConsoleKey.RightArrow)
+        {
+            // Rewriting the character under the caret moves past it without changing the screen.
+            if (_consoleCaretIndex < _consoleInputBuffer.Length)
+            {
+                System.Console.Write(_consoleInputBuffer[_consoleCaretIndex]);
+                _consoleCaretIndex++;
+            }
+        }
+        else if (_key.Key == System.ConsoleKey.Home)
+        {
+            System.Console.Write(new string('\b', _consoleCaretIndex));
+            _consoleCaretIndex = 0;
+        }
+        else if (_key.Key == System.ConsoleKey.End)
+        {
+            System.Console.Write(_consoleInputBuffer.Substring(_consoleCaretIndex));
+            _consoleCaretIndex = _consoleInputBuffer.Length;
+        }
+        else if (_key.Key == System.ConsoleKey.UpArrow)
+        {
+            if (_consoleHistoryIndex > 0)
+            {
+                // Leaving the fresh line keeps it aside so Down can bring it back.
+                if (_consoleHistoryIndex == _consoleHistory.Count)
+                    _consoleHistoryDraft = _consoleInputBuffer;
+
+                _consoleHistoryIndex--;
+                Console_ReplaceLine(_consoleHistory[_consoleHistoryIndex]);
+            }
+        }
+        else if (_key.Key == System.ConsoleKey.DownArrow)
+        {
+            if (_consoleHistoryIndex < _consoleHistory.Count)
+            {
+                _consoleHistoryIndex++;
+                Console_ReplaceLine(_consoleHistoryIndex == _consoleHistory.Count
+                    ? _consoleHistoryDraft
+                    : _consoleHistory[_consoleHistoryIndex]);
+            }
+        }
+        else if (_key.Key == System.ConsoleKey.Escape)
+        {
+            Console_ReplaceLine("");
+            _consoleHistoryIndex = _consoleHistory.Count;
+            _consoleHistoryDraft = "";
         }
         else if (_key.Key == System.ConsoleKey.Enter)
         {
-            // An empty buffer is ignored, but trimming comes after this check, so a buffer of
-            // three spaces still reaches ProcessInput as an empty string.
-            if (_consoleInputBuffer.Length > 0)
+            // Trimming comes before the emptiness check, so a line of only spaces is ignored like
+            // an empty one and never reaches ProcessInput.
+            string _trimmedInput = _consoleInputBuffer.Trim();
+            if (_trimmedInput.Length > 0)
             {
                 System.Console.WriteLine();
-                _consoleInputBuffer = _consoleInputBuffer.Trim();
+                _consoleInputBuffer = _trimmedInput;
+
+                // Repeating the newest entry adds nothing, so Up never walks through copies of the
+                // same line.
+                if (_consoleHistory.Count == 0 || _consoleHistory[_consoleHistory.Count - 1] != _trimmedInput)
+                    _consoleHistory.Add(_trimmedInput);
+                if (_consoleHistory.Count > _consoleHistoryLimit)
+                    _consoleHistory.RemoveAt(0);
+
                 ProcessInput();
                 _consoleInputBuffer = "";
+                _consoleCaretIndex = 0;
+                _consoleHistoryIndex = _consoleHistory.Count;
+                _consoleHistoryDraft = "";
             }
         }
         else
         {
             // The class runs from space to tilde, the printable ASCII range, so keys such as
-            // arrows or accented letters are neither echoed nor stored.
+            // accented letters are neither echoed nor stored.
             if (Regex.IsMatch(_key.KeyChar.ToString(), "[ -~]"))
             {
-                System.Console.Write(_key.KeyChar);
-                _consoleInputBuffer += _key.KeyChar.ToString();
-            }
-        }
+                Console_InsertAtCaret(_key.KeyChar);
+            }
+        }
+    }
+    // Inserts a character at the caret and redraws the rest of the line after it, then steps back
+    // so the screen caret ends just after the new character.
+    void Console_InsertAtCaret(char _char)
+    {
+        string _tail = _consoleInputBuffer.Substring(_consoleCaretIndex);
+        _consoleInputBuffer = _consoleInputBuffer.Insert(_consoleCaretIndex, _char.ToString());
+        System.Console.Write(_char + _tail);
+        System.Console.Write(new string('\b', _tail.Length));
+        _consoleCaretIndex++;
+    }
+    // Removes the character under the caret, shifts the rest of the line left on screen, blanks
+    // the cell it leaves behind and steps back to the caret.
+    void Console_RemoveCharAtCaret()
+    {
+        string _tail = _consoleInputBuffer.Substring(_consoleCaretIndex + 1);
+        _consoleInputBuffer = _consoleInputBuffer.Remove(_consoleCaretIndex, 1);
+        System.Console.Write(_tail + " ");
+        System.Console.Write(new string('\b', _tail.Length + 1));
+    }
+    // Erases the typed line from the screen and draws the given text in its place, leaving the
+    // caret at its end.
+    void Console_ReplaceLine(string _line)
+    {
+        System.Console.Write(new string('\b', _consoleCaretIndex));
+        System.Console.Write(new string(' ', _consoleInputBuffer.Length));
+        System.Console.Write(new string('\b', _consoleInputBuffer.Length));
+        System.Console.Write(_line);
+        _consoleInputBuffer = _line;
+        _consoleCaretIndex = _line.Length;
     }
     public override void OnStartServer()
 	{
